Tests that drive the start program can wait for a text to appear on its screen, but not for one to disappear. A test for something that outside events take off the screen has to guess a delay. Waiting for disappearance should be as easy and as bounded.

ShowUntil types "wait 0.5" and "show" again and again until the listing contains zText or WAIT_MS has passed, and returns the last listing. The condition is fixed inside the loop, so the only thing a test can wait for is a text arriving. Changes from outside also take things away, for instance a waiting notice that goes once the other side answers. For that a test must write its own loop around Step or type one long wait and hope it is enough.

I want a counterpart, ShowUntilGone, with the same argument and the same kind of result. An optional flag on ShowUntil would read badly at the call, since a bare true says nothing about direction. Copying the loop would leave two places that hold the pause and the time limit. So the loop moves into a private ShowWhile that takes the condition for going on, and each public method supplies its own. ShowUntil keeps its signature, typed lines and limit, so the chat test that waits for "hello from the TV" gets what it gets now.

Take a first listing that holds "Waiting" and a second that doesn't. Today ShowUntil("Waiting") returns the first, and no call waits for the text to go. With the new method, ShowUntilGone("Waiting") goes past the first and returns the second. If the text never goes, the last listing comes back still holding it once the limit is reached, just as ShowUntil returns a listing without its text. The test's own assertion then fails with the screen in hand, so I don't throw here.

One trap remains: if the text has not appeared yet, the first listing already satisfies ShowUntilGone. The comment should tell the test to see the text first. A test should pin down that a text present at first and removed later is absent from the returned listing, and that a text which stays is still there after the limit. The class comment should also mention both ways of waiting, as that is where someone writing a test starts.

@@ -4,7 +4,8 @@
 
 // Runs the start program as a user does: a fresh process, lines typed on standard input, its printout read back.
 // Run types a whole script at once; a test that must wait for something outside the program (the console stand-in)
-// starts it, takes each Step once what it needs has happened, and Finishes it.
+// starts it, takes each Step once what it needs has happened (ShowUntil and ShowUntilGone wait for a text to come to
+// the screen or to leave it), and Finishes it.
 public sealed class StartProgram : TestProcess
 {
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
@@ -42,9 +43,22 @@
     // way); returns that listing.
     public string ShowUntil(string zText)
     {
+        return ShowWhile(zShown => !zShown.Contains(zText));
+    }
+
+    // Shows the screen again until its listing no longer holds zText; returns that listing. A text that has yet to
+    // come counts as gone, so a test sees it there first.
+    public string ShowUntilGone(string zText)
+    {
+        return ShowWhile(zShown => zShown.Contains(zText));
+    }
+
+    // Shows the screen again as long as zGoOn holds for its listing, WAIT_MS at most; returns the last listing.
+    private string ShowWhile(Func<string, bool> zGoOn)
+    {
         long end = Environment.TickCount64 + WAIT_MS;
         string shown;
-        while (!(shown = Step("wait 0.5\nshow\n")).Contains(zText) && Environment.TickCount64 < end)
+        while (zGoOn(shown = Step("wait 0.5\nshow\n")) && Environment.TickCount64 < end)
         {
         }
         return shown;
